The member settings view model goes stale when it is pointed at another member or another segment. Restraint, double profile, deflection limit and struts count keep showing the earlier values, and typing a value that matches the earlier one is silently dropped, so the new member never receives it. Listeners are also told about a new name before the member holds it, so they re-read the old one.

The view model should always show and compare against what the current member and segment hold, and announce each change once, after it is stored. Existing limits on name length and struts count stay.

The view model keeps two copies of the same data. The constructor copies the name, double profile flag, deflection limit, restraint and struts count out of the MemberData into private fields, and from then on most getters and all the "has this changed" checks work from those fields. Apart from the Name getter, which reads the member, the member's own copy of these values is only written to. That holds as long as the member and the segment never change during the object's life.

They can change, though. CurrentMember has an internal setter, and so does SegmentId. The CurrentMember setter swaps the reference and announces only Name and CurrentMember, and its own comment admits that the other fields keep what the constructor copied. The SegmentId setter announces the visibility and the id, but the struts count field still belongs to the previous segment.

The display is only half of the trouble. Suppose the first member has a deflection limit of 200 and is replaced by one with 300. Today DeflectionLimit still returns 200. If the user then wants 200 on the new member, the setter compares 200 with the stale 200 and returns early, so the member stays at 300 while the screen claims 200. With the getter and the comparison both going to the member, the property reads 300 after the swap, and setting 200 passes the check, is written, and clears the results.

Segments behave the same way. Take Struts[0] with a count of 2 and Struts[1] with a count of 0. Moving SegmentId from 1 to 2 leaves StrutsCount at 2 today, and assigning 2 is ignored, so Struts[1] keeps its 0. Afterwards StrutsCount should read 0 as soon as the id moves, and assigning 2 should reach Struts[1].

Name is already half way to a better shape, because its getter reads the member directly. Its setter undermines that by comparing against the private copy and by raising PropertyChanged before writing the member. Any listener that re-reads Name inside the notification gets the old text. Assigning "ABCDE" to a member called "XY" raises two notifications, and both of them read back "XY"; only then is "ABC" stored. The first notification was meant to make the control re-read the name, but there is nothing new to read at that point.

I see two ways out. One is to keep the private copies and refill them whenever the member or the segment is replaced. That is a smaller step, but it keeps two sources of truth, and anything else that writes to the same MemberData would still leave the view model behind. The other is to drop the copies and let every property read through to the member, as Name does already. I prefer the second, because it removes the cause instead of adding a synchronisation step that the next property could forget.

Reading through imposes one rule on every setter: write the member first, then announce. While the fields existed, announcing Restrained before touching the member was harmless, since the getter returned the field. With the getter looking at PurlinStability, an early announcement would make listeners read the previous state. So Restrained, DoubleProfile, DeflectionLimit, Name and StrutsCount all follow the same order: compare, store, announce, then ask the Vm to delete results and redraw. The tooltip notifications stay after the redraw, where they are now.

Name and StrutsCount each have two nearly identical branches, one for acceptable input and one for input over the limit. Once storing comes first, the branches differ only in the value stored, so each collapses to a single conditional assignment. Names of four characters or more are still cut to three, and struts counts from 4 up still become 3. Values below 4, negatives included, still pass through, because changing that range is a separate question. A cut name now produces one notification instead of two, and that one reads "ABC".

One detail of the limits needs keeping on purpose. If the stored count is 3 and someone types 7, the comparison is 3 against 7, so the setter proceeds, stores 3 again and announces it. That announcement is what lets the bound control fall back from 7 to 3. The same applies to a member named "ABC" when "ABCD" is typed. I compare with the raw input, not the limited value, so both cases still announce and still clear the results as they do today.

Replacing the member now has to announce everything derived from it: restraint and its tooltip, the double profile flag and its tooltip, the deflection limit and the struts count, in addition to Name and CurrentMember. Without those announcements the getters would be right but a bound control would have no reason to ask again. SegmentId similarly has to announce StrutsCount next to the visibility. Neither replacement should delete results, since pointing the view model at something else modifies no member.

The zero segment keeps its meaning. Today the constructor leaves the count at 0 when the id is not above zero, and that condition moves into the StrutsCount getter unchanged. Assigning a non-zero count without a valid segment still fails on the Struts index, but it now does so before any announcement, and the property goes on reading 0 instead of remembering a number that was never stored.

There is a timing difference for invalid construction. The constructor currently touches the member's values, so a null member, or a segment id beyond the end of Struts, fails right there. With nothing copied, the failure surfaces when the property is first read. Those arguments are never correct, so I accept that. It does matter when both the member and the segment are replaced in turn: between the two assignments StrutsCount may be re-read with an id the new member lacks, so any caller doing this probably wants to move the segment to one that both members have first, and that is worth checking.

The rest of the surface stays put. Property names, their types and the constructor signature are unchanged, so bindings need no adjustment. Restraint aside, the types also line up without conversions, because each other member value is already assigned both to and from a variable of the property's type. The opposite relation between restraint and Distorsion is preserved exactly: restrained clears it and non-restrained sets it. The comments that describe the private copies have to change too, including the overview at the top, since they would otherwise describe a design that no longer exists.

Tests should pin down the swap first: construct with one member, assign another, check that every property returns the second member's values and that each is announced, then assign a value equal to the first member's and check that it lands on the second. A segment test does the same with two Struts entries. A listener that reads the property inside PropertyChanged should see the stored value for all five setters, with exactly one Name notification for "ABCDE". Finally, 3 followed by 7 on the struts count should still announce and leave 3.

@@ -1,7 +1,8 @@
 /*
- * Binds one member's settings for editing, with segment-specific struts data. The constructor
- * copies values from the MemberData into backing fields. Each setter then stores the new value,
- * raises PropertyChanged, writes it back to the member and calls Vm.DeleteResultsRedrawScene. The
+ * Binds one member's settings for editing, with segment-specific struts data. The MemberData is
+ * the only store: each getter reads from it, and each setter writes the new value to it, raises
+ * PropertyChanged and then calls Vm.DeleteResultsRedrawScene. Replacing the member or the segment
+ * id announces every value that is read through it. The
  * segment id picks which Struts entry the struts count reads and writes, and a zero id hides that
  * control. The Load and other actions are handed to the owning TrimmerViewModel with the member's
  * Id minus one.
@@ -25,22 +26,7 @@
             
             CurrentMember = currentMember;
             
-            _Name = CurrentMember.Name;
-
             SegmentId = segId;
-
-            _DoubleProfile = currentMember.DoubleProfile;
-
-            _DeflectionLimit = currentMember.DeflectionLimit;
-
-            _Restrained = CurrentMember.PurlinStability == StabilityRestriction.Restrained;
-
-            // A segment id of zero has no struts entry, so _StrutsCount stays 0; ids from 1 up map
-            // to index segId - 1, e.g. segment 2 reads Struts[1].
-            if (segId > 0)
-            {
-                _StrutsCount = currentMember.Struts[segId - 1].StrutsCount;
-            }
 
             ActionCommand = new Prism.Commands.DelegateCommand<string>(OnAction, CanAction);
         }
@@ -81,8 +67,9 @@
         {
             get { return _CurrentMember; }
 
-            // Only Name and CurrentMember are announced, because the Name getter reads straight
-            // from the member; the other backing fields keep the values copied in the constructor.
+            // Every editable value is read straight from the member, so replacing the member can
+            // change all of them at once; each one is announced, tooltips included. Results are
+            // left alone, because no member has been modified.
             internal set
             {
                 if (Equals(_CurrentMember, value)) return;
@@ -90,26 +77,29 @@
 
                 OnPropertyChanged("Name");
                 OnPropertyChanged("CurrentMember");
+                OnPropertyChanged(nameof(Restrained));
+                OnPropertyChanged(nameof(RestrainedToolTip));
+                OnPropertyChanged(nameof(DoubleProfile));
+                OnPropertyChanged(nameof(DoubleProfileToolTip));
+                OnPropertyChanged(nameof(DeflectionLimit));
+                OnPropertyChanged(nameof(StrutsCount));
             }
         }
 
         public bool Restrained
         {
-            get { return _Restrained; }
-
-            set
-            {
-                if (_Restrained == value) return;
-                _Restrained = value;
-                OnPropertyChanged("Restrained");
+            get { return CurrentMember.PurlinStability == StabilityRestriction.Restrained; }
+
+            set
+            {
+                if (Restrained == value) return;
 
                 // Restraint and distortion are kept opposite: restrained clears Distorsion and
                 // non-restrained sets it.
-                if (_Restrained)
-                {
-                        CurrentMember.PurlinStability = StabilityRestriction.Restrained;
-                        CurrentMember.Distorsion = false;
-
+                if (value)
+                {
+                    CurrentMember.PurlinStability = StabilityRestriction.Restrained;
+                    CurrentMember.Distorsion = false;
                 }
                 else
                 {
@@ -117,8 +107,11 @@
                     CurrentMember.Distorsion = true;
                 }
 
-                Vm.DeleteResultsRedrawScene();
-                // The tooltip text depends on _Restrained, so it is announced after the field
+                // The getter reads the member, so the change is announced only once it is stored.
+                OnPropertyChanged("Restrained");
+
+                Vm.DeleteResultsRedrawScene();
+                // The tooltip text depends on Restrained, so it is announced after the member
                 // changes.
                 OnPropertyChanged(nameof(RestrainedToolTip));
             }
@@ -128,7 +121,7 @@
         {
             get
             {
-                if (_Restrained)
+                if (Restrained)
                 {
                     return Resources.Properties.Resources.UM_RestrainedTT;
                 }
@@ -139,16 +132,14 @@
 
         public bool DoubleProfile
         {
-            get { return _DoubleProfile; }
-
-            set
-            {
-                if (_DoubleProfile == value) return;
-                _DoubleProfile = value;
+            get { return CurrentMember.DoubleProfile; }
+
+            set
+            {
+                if (CurrentMember.DoubleProfile == value) return;
+                CurrentMember.DoubleProfile = value;
                 OnPropertyChanged("DoubleProfile");
 
-                CurrentMember.DoubleProfile = value;
-
                 Vm.DeleteResultsRedrawScene();
                 OnPropertyChanged(nameof(DoubleProfileToolTip));
             }
@@ -158,7 +149,7 @@
         {
             get
             {
-                if (_DoubleProfile)
+                if (DoubleProfile)
                 {
                     return Resources.Properties.Resources.UM_DoubleProfileTT;
                 }
@@ -169,55 +160,36 @@
 
         public double DeflectionLimit
         {
-            get { return _DeflectionLimit; }
+            get { return CurrentMember.DeflectionLimit; }
 
             set
             {
                 // Exact equality means even a tiny difference counts as a change and clears
                 // results.
-                if (_DeflectionLimit == value) return;
-                _DeflectionLimit = value;
+                if (CurrentMember.DeflectionLimit == value) return;
+                CurrentMember.DeflectionLimit = value;
                 OnPropertyChanged("DeflectionLimit");
 
-                CurrentMember.DeflectionLimit = value;
-
                 Vm.DeleteResultsRedrawScene();
             }
         }
 
         public string Name
         {
-            // The getter returns the member's name, not _Name, so bindings see whatever was last
-            // stored on CurrentMember.
             get { return CurrentMember.Name; }
 
             set
             {
-                // The comparison is against _Name, which tracks the last accepted value rather
-                // than the member's current name.
-                if (string.Equals(_Name, value, StringComparison.Ordinal)) return;
+                if (string.Equals(CurrentMember.Name, value, StringComparison.Ordinal)) return;
 
                 // Names are capped at three characters: "ABCDE" is stored as "ABC", while "AB" is
                 // stored unchanged.
-                if (value.Length < 4)
-                {
-                    _Name = value;
-                    OnPropertyChanged("Name");
-                    CurrentMember.Name = value;
-                    Vm.DeleteResultsRedrawScene();
-                }
-                else
-                {
-                    _Name = value;
-                    // The first notification, raised before truncation, makes the bound control
-                    // re-read the name; the second announces the shortened value that is then
-                    // stored on the member.
-                    OnPropertyChanged("Name");
-                    _Name = _Name.Remove(3);
-                    OnPropertyChanged("Name");
-                    CurrentMember.Name = _Name;
-                    Vm.DeleteResultsRedrawScene();
-                }
+                CurrentMember.Name = value.Length < 4 ? value : value.Remove(3);
+
+                // Announced even when the cap leaves the name as it was, so the bound control
+                // shows the stored name rather than the typed text.
+                OnPropertyChanged("Name");
+                Vm.DeleteResultsRedrawScene();
             }
         }
 
@@ -244,8 +216,10 @@
             {
                 if (_SegmentId == value) return;
                 _SegmentId = value;
-                // Visibility is derived from SegmentId, so it is announced along with the id.
+                // Visibility and the struts count are both derived from SegmentId, so they are
+                // announced along with the id.
                 OnPropertyChanged(nameof(VisibilityStrutsCount));
+                OnPropertyChanged(nameof(StrutsCount));
                 OnPropertyChanged("SegmentId");
             }
         }
@@ -273,44 +247,34 @@
         {
             get
             {
-                return _StrutsCount;
+                // A segment id of zero has no struts entry, so the count reads as 0; ids from 1 up
+                // map to index SegmentId - 1, e.g. segment 2 reads Struts[1].
+                if (SegmentId > 0)
+                    return CurrentMember.Struts[SegmentId - 1].StrutsCount;
+
+                return 0;
             }
 
             set
             {
                 // Setting the count needs SegmentId of 1 or more, since it writes Struts[SegmentId
                 // - 1].
-                if (_StrutsCount == value) return;
+                if (StrutsCount == value) return;
 
                 // Counts from 4 up are clamped to 3, e.g. 7 becomes 3; values below 4, negatives
                 // included, pass through unchanged.
-                if (value < 4)
-                {
-                    _StrutsCount = value;
-                    OnPropertyChanged("StrutsCount");
-                    CurrentMember.Struts[SegmentId - 1].StrutsCount = value;
-                    Vm.DeleteResultsRedrawScene();
-                }
-                else
-                {
-                    // Even when clamped, the change is announced so the bound control shows 3
-                    // rather than the typed value.
-                    _StrutsCount = 3;
-                    OnPropertyChanged("StrutsCount");
-                    CurrentMember.Struts[SegmentId - 1].StrutsCount = 3;
-                    Vm.DeleteResultsRedrawScene();
-                }
-            }
-        }
-
-        private string _Name = string.Empty;
-        private bool _Restrained;
-        private bool _DoubleProfile;
-        private double _DeflectionLimit;
+                CurrentMember.Struts[SegmentId - 1].StrutsCount = value < 4 ? value : 3;
+
+                // Even when clamped, the change is announced so the bound control shows 3 rather
+                // than the typed value.
+                OnPropertyChanged("StrutsCount");
+                Vm.DeleteResultsRedrawScene();
+            }
+        }
+
         private ICommand _ActionCommand;
         private MemberData _CurrentMember;
         private DialogWindow _ParentView;
         private int _SegmentId;
-        private int _StrutsCount;
     }
 }
